Keep the shop menu's balloon from popping up after the player has already chosen where to go. If a shop, the depart or diamond shop shortcut, or home is clicked while the "Button_in" animation is still playing, the balloon appears anyway when that animation ends, over a menu that is on its way out. Going back has the same problem, and it also leaves a visible balloon up. Any of these actions should hide the balloon and keep it hidden until the menu is next enabled or set up. An undisturbed entry must still show it once.

The balloon is governed by one flag, isBalloonActive, and by Update. OnEnable and Setup set the flag to false, and while it is false Update looks at the jewelry animator each frame. Once the state is "Button_in" with a normalizedTime of at least 1, Update sets the flag to true and activates the balloon's game object. So false really means "still waiting to be shown", and true means "nothing more to do".

The click handlers do not take part in that. OnClickShop and the depart, diamond shop and home handlers all call BalloonReset, which only deactivates the balloon's game object. If the balloon has already been shown, that is enough, because the flag is true and Update returns at once. If the entry animation is still running, the balloon is already inactive, the call achieves nothing, and the flag still says that the balloon is due.

Take a shop click at a normalizedTime of 0.4. Today the flag is false before and after the click. SetScreenModeWithWipe starts the transition, and if the screen is still enabled when normalizedTime reaches 1, Update turns the balloon on. The wipe probably lasts long enough for this to be seen, though that depends on its timing against the animation. With the wait cancelled by the click, Update leaves on its first line on every later frame and the balloon stays off.

Now take the same click at 1.3, after the balloon has appeared. Today the flag is true, the click hides the balloon, and Update does nothing more. The outcome has to be identical afterwards, and it is: the wait is already over, so cancelling it again is harmless and the hide works as before. An early click therefore ends up in the state that a late click already reaches.

OnClickBack is weaker still. It goes straight to ChangeScene without touching the balloon, so an early back press can be followed by the balloon appearing, and a late one leaves it on display during the change. Going back is as much a departure as going home, so I want it to cancel the balloon too. This is the one visible difference for a player who waits for the animation: the balloon now goes away at the moment back is pressed.

The tempting fix is to make BalloonReset itself end the wait, since the handlers already call it. That breaks the normal case, because Start calls it as well. Unity runs OnEnable before Start, so on the first visit OnEnable would ask for the balloon and Start would immediately withdraw the request, and the balloon would be missing unless a later Setup asked again. BalloonReset is also public, so I prefer to keep its meaning as a plain hide. A private CancelBalloon that clears the wait and then calls BalloonReset gives the click handlers what they need and leaves Start alone.

I also considered just setting isBalloonActive to true on a click. It would work, but the flag would then claim an active balloon at the very moment it is being hidden, and that name is part of why the gap is easy to overlook. Renaming it to isBalloonPending and inverting it makes each assignment say what it does: OnEnable and Setup set it, showing the balloon clears it, and cancelling clears it. The field is private, so the rename stays inside the class. Its default of false is safe because OnEnable runs before the first Update.

Coming back to the menu needs no extra handling. OnEnable and Setup are already the two places that request the balloon again, and they stay so. ShopScene calls Setup with the shop info, and that call keeps its signature. I leave the coroutine handling in Setup as it is, since ViewRoutine belongs to the balloon controller and the fault here is only about who activates the object. I also do not hide the balloon from OnDisable, because changing the active state of what may be a child object during deactivation invites trouble in Unity.

The comments need attention as well. The file header says the balloon is shown once the animator finishes, which stops being the whole truth when a click can call it off, and the summary on Update speaks of resetting the flag. Start deserves a short remark on why it only hides, because swapping in the cancelling call there would look like a harmless tidy-up.

A test should pin down three things. An uninterrupted entry shows the balloon exactly once, including on the first visit when Start runs after OnEnable. Each of the five actions, taken before normalizedTime reaches 1, leaves the balloon inactive after the animation has finished. Finally, calling Setup or re-enabling the screen after such a cancelled visit lets the balloon appear again. Back is also worth checking with the balloon already up, since that is where its behaviour changes most plainly.

@@ -3,8 +3,8 @@
  * buttons, and sends button and escape input to ShopScene. Init reads the URLs and clears the
  * badges. Setup reloads each shop's last-visit time from SaveData and lights a badge where that
  * shop's newest start_on is later. The balloon is shown once the jewelry animator finishes its
- * "Button_in" state. While the screen is enabled, it hooks its handlers onto CommonMenuScene and
- * clears them again on disable.
+ * "Button_in" state, unless the player has clicked to leave the menu before that. While the screen
+ * is enabled, it hooks its handlers onto CommonMenuScene and clears them again on disable.
  */
 using UnityEngine;
 
@@ -45,7 +45,12 @@
 		/// </summary>
 		private DateTime[] lastShowTimes = new DateTime[5];
 
-		private bool isBalloonActive;
+		/// <summary>
+		/// True while the balloon still has to appear. OnEnable and Setup set it. Showing the
+		/// balloon clears it, and so does CancelBalloon when the player leaves before "Button_in"
+		/// has finished.
+		/// </summary>
+		private bool isBalloonPending;
 
 		private int buttonInHash;
 		#endregion
@@ -53,24 +58,27 @@
 		#region UNITY_CALLBACK
 		private void Start() {
 			buttonInHash = Animator.StringToHash("Button_in");
+			// Only hides. OnEnable has already run and asked for the balloon, so CancelBalloon here
+			// would lose it on the first visit.
 			BalloonReset();
 		}
 
 		/// <summary>
 		/// Shows the balloon once, when "Button_in" has played through (normalizedTime of at least
-		/// 1). OnEnable and Setup reset the flag so the check runs again.
+		/// 1). OnEnable and Setup set the pending flag so the check runs again. After
+		/// CancelBalloon the check is skipped until then.
 		/// </summary>
 		private void Update() {
-			if (isBalloonActive) return;
+			if (!isBalloonPending) return;
 			AnimatorStateInfo animState = jewelryAnimator.GetCurrentAnimatorStateInfo(0);
 			if (animState.shortNameHash.Equals(buttonInHash) && animState.normalizedTime >= 1f) {
-				isBalloonActive = true;
+				isBalloonPending = false;
 				balloonController.gameObject.SetActive(true);
 			}
 		}
 
 		private void OnEnable() {
-			isBalloonActive = false;
+			isBalloonPending = true;
 			var commonMenu = CommonMenuScene.GetInstance();
 			if (commonMenu != null) {
 				commonMenu.ClickDepartEvent = OnClickDepartEvent;
@@ -100,7 +108,7 @@
 		}
 
 		public void Setup(ShopListResponse.ShopInfo shopInfo) {
-			isBalloonActive = false;
+			isBalloonPending = true;
 
 			balloonController.Setup(false);
 			SetupLastView();
@@ -110,8 +118,21 @@
 			StartCoroutine(balloonController.ViewRoutine());
 		}
 		#endregion
+
+		/// <summary>
+		/// Hides the balloon only. A pending balloon stays pending, so Update can still show it.
+		/// </summary>
 		public void BalloonReset() {
 			balloonController.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the balloon and drops a pending one, for clicks that leave the menu. Without this
+		/// a click during "Button_in" would be followed by the balloon once the state finishes.
+		/// </summary>
+		private void CancelBalloon() {
+			isBalloonPending = false;
+			BalloonReset();
 		}
 
 		#region BADGE
@@ -173,6 +194,7 @@
 		}
 
 		public void OnClickBack() {
+			CancelBalloon();
 			shopScene.ChangeScene(Game.Constants.SCENE_HOME, false, false);
 		}
 
@@ -188,7 +210,7 @@
 		}
 
 		public void OnClickShop(int mode) {
-			BalloonReset();
+			CancelBalloon();
 			// Adds one to the button's index, so button 0 maps to the Mode whose value is 1.
 			shopScene.SetScreenModeWithWipe((ShopScene.Mode)mode + 1);
 		}
@@ -203,15 +225,15 @@
 		#endregion
 
 		private void OnClickDepartEvent() {
-			BalloonReset();
+			CancelBalloon();
 		}
 
 		private void OnClickDiamondShopEvent() {
-			BalloonReset();
+			CancelBalloon();
 		}
 
 		private void OnClickHomeEvent() {
-			BalloonReset();
+			CancelBalloon();
 		}
 	}
 }
